When the tray icon is single-clicked, the app waits a fixed 200 ms before acting, so that a double click can cancel the single-click action. Windows lets users set their own double-click speed, and the usual default is well above 200 ms. A normal-paced double click therefore often runs both the single-click action and the double-click action. The wait should follow the user's system double-click setting, fall back to today's 200 ms when that setting cannot be read, and stay short enough that a single click still feels responsive.

Today a left click on the tray icon reaches OnTrayClick. That method schedules a ThreadPoolTimer with a hard-coded TimeSpan.FromMilliseconds(200), and the single-click action runs when the timer fires. A double click reaches OnDoubleClick, which cancels the pending _clickTimer and then runs the double-click action. The comment in OnTrayClick describes the trade-off: a double click at about 150 ms cancels the single click, but one that comes after 200 ms is too late, because the single-click work has already been queued to the UI thread.

The cause is that the 200 ms figure has nothing to do with how the system decides what counts as a double click. The shell sends a double-click notification whenever the second click lands within the user's configured double-click time. On a typical machine that is 500 ms. This leaves a window of about 300 ms in which the tray gets a double click that the timer never waited for. Take a double click with the second click at 300 ms. At 200 ms the timer fires and OnClickTimerTick queues the main panel, or the update window, or the startup window. At 300 ms OnDoubleClick calls Cancel on a timer that has already elapsed, tracks the double-click event and, if DoubleClickActiveWindow is Open, shows the startup window as well. The user meant one gesture and gets two actions, and two click events are tracked.

The fix is to make the single-click delay equal to the system double-click time. Windows exposes this through GetDoubleClickTime in user32. A one-line P/Invoke declaration with DllImport reads it, which needs a using for System.Runtime.InteropServices. I considered reading it once in Init and storing it, next to where _timerHandler is built. However, the user can change the setting while the app keeps running, and the call is trivially cheap. So I read it on each click, and a changed setting takes effect on the next click without any notification plumbing.

I also need a fallback and a ceiling. The function returns a uint. If it ever returns 0, a zero-length timer would make double clicks impossible to catch, so 0 maps to the existing 200 ms. That keeps today's behaviour as the floor case. At the other end, users can set very slow double-click speeds, up to several seconds. Waiting that long before every single click would make the tray feel broken. I cap the delay at 500 ms, the common Windows default. This covers the normal case fully, and it keeps the worst-case single-click latency at two and a half times today's. Users with a slower setting than 500 ms still get the better behaviour up to the cap. I leave values below 200 alone, because a user who picked a faster double-click speed expects quicker clicks. Both numbers become named constants beside the other fields, so the bounds are documented where they live rather than buried in the timer call.

The logic sits in a small static helper that returns a TimeSpan, and OnTrayClick passes its result to CreateTimer in place of the literal. Math.Min on two uint values yields a uint, which widens to the double that TimeSpan.FromMilliseconds takes, so no casts are needed. I do not wrap the P/Invoke in try/catch. The app is a desktop WinUI program, user32 is always present, and the file does no defensive exception handling anywhere else.

Worked values under the new lines: a system setting of 500 gives a delay of 500 ms, so the double click at 300 ms above now cancels the pending timer and only the double-click action runs. A setting of 900 is clamped to 500 ms. A return of 0 gives 200 ms, identical to the present behaviour. A setting of 300 gives 300 ms. Under the present lines every one of these cases waits exactly 200 ms.

The visible cost is that a lone single click now opens its window up to 300 ms later than before on machines with the default setting. This is inherent in waiting for a possible second click, and it is the same latency Windows itself uses to tell single clicks from double clicks. The cap keeps it bounded. Nothing else in the click flow changes: OnDoubleClick still cancels whatever timer _clickTimer holds, and OnClickTimerTick still dispatches to the UI thread with the same privacy and OTA branching.

Two comments become false and need mending. The file header says a single click starts a 200 ms timer and talks about "that time". It should now say the timer waits for the system double-click time, with 200 ms as the fallback and 500 ms as the ceiling. The comment inside OnTrayClick uses 150 ms and 200 ms as its example boundary. It should describe the delay in terms of the helper instead, while keeping its point about what happens before and after the delay ends.

Nothing outside this class should be affected. TrayService is registered as a singleton behind ITrayService, and none of the public members or the interface methods change signature. The tracking payloads, tips and click_content values stay exactly as they are, so the collected data keeps its format.

A test should pin down the mapping from the raw system value to the delay: 0 gives 200 ms, 500 gives 500 ms, anything above 500 gives 500 ms, and a value such as 250 passes through unchanged. It should also check that a double click arriving between 200 ms and the computed delay cancels the single-click action rather than following it. That is the exact case the present code gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Receives tray icon callbacks from TrayControlWrapper (registered in Init) and maps them to
- * windows. A single click starts a 200 ms timer, and a double click cancels it, so when both
+ * windows. A single click starts a timer that waits for the system double-click time (200 ms when
+ * that cannot be read, never more than 500 ms), and a double click cancels it, so when both
  * arrive within that time only the double-click action runs. Right-click opens a reused TrayWindow
  * at the given position. Usage events are tracked only once privacy is agreed, and system color
  * changes are forwarded so the tray icon theme updates.
@@ -12,6 +13,7 @@
 using PcControlCenter.Helper;
 using PcManagerSharedLib;
 using System;
+using System.Runtime.InteropServices;
 using Windows.Foundation;
 using Windows.System;
 using Windows.System.Threading;
@@ -37,6 +39,18 @@
         /// Built once in Init and reused for every click timer.
         /// </summary>
         private TimerElapsedHandler _timerHandler;
+        /// <summary>
+        /// Single-click delay used when the system double-click time reads as 0.
+        /// </summary>
+        private const uint DefaultClickDelayMs = 200;
+        /// <summary>
+        /// Upper bound on the single-click delay, so a very slow system double-click setting does
+        /// not make a single click on the tray feel unresponsive.
+        /// </summary>
+        private const uint MaxClickDelayMs = 500;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
 
         /// <summary>
         /// OnTrayClick relies on _timerHandler, so Init has to run before tray clicks arrive.
@@ -99,12 +113,29 @@
             _trayWindow.Activate();
         }
 
+        /// <summary>
+        /// Returns how long a single click waits for a possible double click. Follows the user's
+        /// system double-click time, falls back to DefaultClickDelayMs when that reads as 0 and
+        /// never waits longer than MaxClickDelayMs. Read on every click so setting changes apply
+        /// without a restart.
+        /// </summary>
+        private static TimeSpan GetClickDelay()
+        {
+            uint delayMs = GetDoubleClickTime();
+            if (delayMs == 0)
+            {
+                delayMs = DefaultClickDelayMs;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxClickDelayMs));
+        }
+
         private void OnTrayClick()
         {
-            // The single-click action is delayed 200 ms. If OnTrayDoubleClick comes at, say, 150
-            // ms, the timer is cancelled and only the double-click action runs; after 200 ms the
-            // single-click action has already been queued.
-            _clickTimer = ThreadPoolTimer.CreateTimer(_timerHandler, TimeSpan.FromMilliseconds(200));
+            // The single-click action is delayed by GetClickDelay, which matches the system
+            // double-click time. If OnTrayDoubleClick comes before that delay ends, the timer is
+            // cancelled and only the double-click action runs; after it the single-click action
+            // has already been queued.
+            _clickTimer = ThreadPoolTimer.CreateTimer(_timerHandler, GetClickDelay());
         }
 
         private void OnDoubleClick()
